Stepping through pictures with next or previous always goes round: next on the last picture lands on the first, and previous on the first lands on the last. Someone reviewing a long album gets no sign that they have reached the end. Let each filter be told to stop at either end instead, leaving the selection alone there. Going round must remain the default.

Both directions find the most selected picture's position in the full output and look one step to the side. When there is no usable neighbour, each falls through to the opposite end: the forward search returns GetFirstPicture() and the backward one returns GetLastPicture(). Nothing in either branch can be configured, so a caller has no means of asking for a stop. The need is a choice at exactly these two points.

I want that choice to be a property on the filter that starts as true, so a filter nobody touches keeps going round. The alternative is extra values in ViewerMoveOptions, but that would push the decision onto everyone who issues a move, and whether the list is circular is a trait of the browsing, not of one step. An instance field also lets one filter stop at its ends while another goes round. To signal a stop I return null from the search. The comment at the top of SelectPicture says that the change event fires only when a picture was found, so null already means that there is nothing to move to, and no new result type is needed.

Take the output [.., A, B, C]. With C most selected, the position is 3, and 3 + 1 is not below the count of 4, so next gives A today. With wrapping off it gives null, and C stays selected. With A most selected, the position is 1 and item 0 is a group, so previous gives C today and null with wrapping off. With B most selected, next still gives C and previous still gives A under either setting, because the neighbour test comes first.

A few edges matter. In a list without groups, previous on the first picture fails on pos - 1 >= 0 instead of on the group test, and it has to stop in the same way; placing the new branch after the combined condition covers both. A list with a single picture currently leads back to that same picture, and with wrapping off it simply stays put. When nothing is selected, next still starts at the first picture, since that is a beginning and not a wrap. The comments beside both searches state the wrap as unconditional, so they have to mention the setting.

A test should pin the default first: next from C gives A and previous from A gives C without anything being set. With wrapping off, the same two moves should leave the selection unchanged and raise no change event, while moves from B behave as before. I would add the list without groups and the case with no selection. Offering the choice to the user, or remembering it between runs, is separate work that belongs with whatever code sets up the filters.

@@ -100,6 +100,25 @@
             }
             SetViewer();
             FireOnItemsCollectionChanged(new OnItemsChangeEventArgs(false));
+        }
+
+        private bool _wrapNavigation = true;
+
+        /// <summary>
+        /// When true, which is the default, next on the last picture goes to the first one and
+        /// previous on the first picture goes to the last one. When false, both moves stop there
+        /// and the selection stays as it is.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get
+            {
+                return _wrapNavigation;
+            }
+            set
+            {
+                _wrapNavigation = value;
+            }
         }
 
         public void SelectPicture(ViewerMoveOptions move)
@@ -326,8 +345,8 @@
             {
                 // pos indexes the full output, groups included, so pos + 1 is the next item. In
                 // [.., A, B, C] with B most selected, pos is 2 and C is returned; with C, index 4
-                // is past the end, so it wraps to A. With no selection, the first picture is
-                // returned.
+                // is past the end, so it wraps to A, or gives null when WrapNavigation is off. With
+                // no selection, the first picture is returned.
                 int pos = GetMostSelectedIndex();
                 if (pos == -1)
                 {
@@ -339,6 +358,10 @@
                     {
                         return (Picture)_outputItems.Items[pos + 1];
                     }
+                    else if (!_wrapNavigation)
+                    {
+                        return null;
+                    }
                     else
                     {
                         return GetFirstPicture();
@@ -360,10 +383,15 @@
                 else
                 {
                     // Going back stops at a group: with A most selected in [.., A, B, C], item 0
-                    // is the ".." group, so it wraps to the last picture, C.
+                    // is the ".." group, so it wraps to the last picture, C, or gives null when
+                    // WrapNavigation is off.
                     if (pos - 1 >= 0 && !_outputItems.Items[pos - 1].IsGroup)
                     {
                         return (Picture)_outputItems.Items[pos - 1];
+                    }
+                    else if (!_wrapNavigation)
+                    {
+                        return null;
                     }
                     else
                     {
